Running a second runtime on one machine means working out and setting three separate ports in its settings file. Let the server section take a single `portOffset` number that moves the command, event and stream ports together, including ports left at their defaults. A port set to 0 should stay 0, and an offset that pushes a port out of the valid range should fail clearly. Files without the setting must behave as before.

The settings constructor walks the children of the server element and switches on each name. The last case is `predictorThreads`, after which the switch closes with no default branch, so a `portOffset` element is passed over today. Each port therefore has to be set on its own. Someone who wants two runtimes side by side has to choose three new numbers and keep them clear of the first set, although all they mean is "the same layout, moved up a bit".

The runtime hands `EventPort`, `CommandPort` and `StreamPort` straight to its servers and camera loader, and the tests connect using those same properties. So I want the properties to hold the final, shifted numbers. The alternative is to expose only the offset and let each consumer add it, but then every reader has to remember to do so, and one that forgets connects to the wrong runtime. I still expose the offset as a read-only `PortOffset`, with a comment saying that the ports already include it, so nobody adds it twice.

Timing matters. If the offset were added inside its own case, a port element further down the file would overwrite the shifted value. I only store the number in the switch and move the three ports once the loop has finished, which makes element order irrelevant and also covers ports the file never mentions. With no port elements the settings come out as 2000, 2500 and 3000. Adding a `portOffset` of 100 gives those same three numbers under the present code, and 2100, 2600 and 3100 under the new code.

Port 0 needs care. The simulated camera merge code sets all three ports to 0, the usual way to ask the system for any free port, and 0 plus 100 would turn that into a fixed, privileged port. So 0 stays 0. Conversely, a negative offset that lands exactly on 0 must not quietly become "any free port", so the accepted range for a shifted port is 1 to 65535. With an offset of 63000 the default command and event ports become 65000 and 65500, but the stream port would be 66000. I throw a `FormatException` that names the setting and the numbers, because a listener failing later would probably not point back to the offset. With an offset of 0 or none at all, the ports are returned untouched and unchecked, so existing files see no new failure.

Tests should pin the shifted defaults, a file where `portOffset` comes before an explicit `commandPort`, a port of 0 next to a non-zero offset, and a negative offset. They should also cover the failure at 63000 and an offset of -2000, which would bring the default command port to 0 and has to be rejected. A file without the element should still give the same three ports and a `PortOffset` of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Jallavia.Breeze.Api.Util.XmlProperties;
@@ -69,8 +70,16 @@
                         case "predictorThreads":
                             PredictorThreads = RtDataFormat.ToNumberInt(element.InnerText);
                             break;
+                        case "portOffset":
+                            PortOffset = RtDataFormat.ToNumberInt(element.InnerText);
+                            break;
                     }
                 }
+
+                // Applied after the loop, so the order of the elements does not matter.
+                CommandPort = ShiftPort("commandPort", CommandPort);
+                EventPort = ShiftPort("eventPort", EventPort);
+                StreamPort = ShiftPort("streamPort", StreamPort);
             }
         }
 
@@ -81,5 +90,31 @@
         public bool UseHardwareAcceleration { get; }
 
         public bool SaveOnnxInputImages { get; }
+
+        /// <summary>
+        /// Offset read from the file, 0 by default. The port properties already include it.
+        /// </summary>
+        public int PortOffset { get; }
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Moves a port by the offset. Port 0 asks for any free port, so it is left alone.
+        /// </summary>
+        private int ShiftPort(string settingName, int port)
+        {
+            if (PortOffset == 0 || port == 0)
+            {
+                return port;
+            }
+
+            int shiftedPort = port + PortOffset;
+            if (shiftedPort < 1 || shiftedPort > MaxPort)
+            {
+                throw new FormatException(
+                    $"portOffset {PortOffset} moves {settingName} {port} outside the range 1 to {MaxPort}.");
+            }
+            return shiftedPort;
+        }
     }
 }
